The check for structures bound to an attribute goes silent when the Bind does not sit directly under the Structure. A leaf Structure can be picked for checking because of a Bind further down, and then yield nothing even if that Bind's field contains "-~". Such Binds should be reported too, one warning each, with the message naming the elements that lead from the Structure to the Bind so it can be located. Binds that belong to a nested Structure, List or DataField of any namespace must not be blamed on the outer Structure. Warnings for direct Binds stay exactly as they are.

The check works in two steps that do not agree with each other. A leaf Structure qualifies by holding a uxc Bind, and the comment in handleEntity admits that this Bind may lie deeper than the first level. The query there, however, starts from structure.Elements(), which returns immediate children only. A Structure chosen because of a deeper Bind is therefore examined and dropped without a word, although the field it carries may contain the very "-~" the check exists to find. For someone reading the report, that silence looks the same as a clean result.

Take a Structure with id "S1" whose only child is an element named Group, and a Bind below Group with the field "Root-~content". Today structure.Elements() yields Group alone, its local name is not Bind, and the result list comes back empty. With the query walking Descendants(), the Bind is found, passes the same two field conditions, and gives one warning with "S1", "Root-~content" and the text "structure bound to attribute through Group". If the Bind sits directly under "S1", both versions give one warning with the text "structure bound to attribute".

The opposite repair would be to narrow the selection so that only Structures with a direct Bind qualify. That would make the two steps consistent, but it would only make the gap official: the deeper binding would still go unreported. Since the selection already treats a deeper Bind as a reason to look at the Structure, I prefer to let the inspection follow it.

Simply swapping Elements() for Descendants() is too generous, though. The header says the leaf rule excludes a DataField, List or nested Structure of the uxc namespace, which leaves room for elements with those names in another namespace. A Bind below such a DataField describes the field, and calling it a structure binding would be a false warning. So I look at the elements between the Bind and the Structure and skip the Bind if any of them has the local name Structure, List or DataField. With "S1" holding a foreign DataField that holds a Bind on "Root-~content", the result is empty today and stays empty. For a direct Bind there is nothing in between, so the new condition can never reject it.

The same run of in-between elements serves the message. Ancestors() goes from the inside out, so I reverse it before joining the local names with a slash; a Bind inside Group inside Panel then reads "through Panel/Group". I keep the id and the field value in their present positions and put the path only in the text, because other parts of the program probably read those two values as they are. An empty path adds nothing to the text, which is how the direct case keeps its wording.

Two consequences deserve care. Descendants() runs in document order, so direct Binds keep their order relative to each other, but a deeper warning can now appear between two of them. Also, the id is read through structure.Attribute("id").Value, just as it is now. A Structure without an id already fails there once it has a matching direct Bind, and the same will now hold for a matching deeper one. I leave that alone, since deciding what to report for a Structure without an id is a separate question. The header and the comment above the query both describe the direct-only behaviour, so they have to change as well.

Tests should pin the direct case with its exact text, one wrapper, and two wrappers to fix the order of the path. They should also cover a foreign DataField, List and Structure around the Bind, each giving no warning for the outer Structure, and a deeper Bind whose field lacks "-~", which must stay silent. A Structure with one direct and one deeper matching Bind should give exactly two warnings.

@@ -1,6 +1,7 @@
 /*
  * Warns about leaf Structure elements, those holding a uxc Bind but no uxc DataField, List or
- * nested Structure, whose own Bind points at an attribute through a field containing "-~".
+ * nested Structure, when a Bind that belongs to them, directly or below a wrapping element,
+ * points at an attribute through a field containing "-~".
  */
 using FENVETIX.LS.UI.Checkmate.Core;
 using FENVETIX.LS.UI.Checkmate.Core.Handlers;
@@ -39,9 +40,11 @@
 
             List<HandlerResult> result = new List<HandlerResult>();
 
-            // Only direct Bind children are checked, so a Structure selected because of a deeper
-            // Bind can yield no result. Each matching Bind gives one warning.
-            IEnumerable<XElement> binds = structure.Elements().Where(e => e.Name.LocalName.Equals("Bind")
+            // Binds are checked at any depth, since a Structure can be selected because of a deeper
+            // Bind. Those below a nested Structure, List or DataField are left out. Each matching
+            // Bind gives one warning.
+            IEnumerable<XElement> binds = structure.Descendants().Where(e => e.Name.LocalName.Equals("Bind")
+                                                                           && !enclosingElements(e, structure).Any(p => hasOwnBinding(p))
                                                                            && e.Attributes("field").Any()                                                                           
                                                                            && e.Attribute("field").Value.Contains("-~"));
 
@@ -51,8 +54,11 @@
                 if (bind.Attribute("field").Value.Contains("-~"))
                 {
 
-                    // The warning carries the structure's id and the full field value.
-                    result.Add(new HandlerResult(HandlerResultCategory.WARNING, 1, structure.Attribute("id").Value, bind.Attribute("field").Value, "structure bound to attribute"));
+                    // The warning carries the structure's id and the full field value. For a deeper
+                    // Bind the text also names the elements that lead to it.
+                    string path = describePath(bind, structure);
+                    string message = "structure bound to attribute" + (path.Length > 0 ? " through " + path : "");
+                    result.Add(new HandlerResult(HandlerResultCategory.WARNING, 1, structure.Attribute("id").Value, bind.Attribute("field").Value, message));
                 }
             }
 
@@ -60,5 +66,30 @@
         }
 
         #endregion
+
+        #region Bind ownership
+
+        // The elements between the Bind and the structure, innermost first. Empty for a direct child.
+        private static IEnumerable<XElement> enclosingElements(XElement bind, XElement structure)
+        {
+            return bind.Ancestors().TakeWhile(e => e != structure);
+        }
+
+        // Elements with these names can still occur inside a selected structure when they come from
+        // another namespace. A Bind below one of them belongs to it and not to the outer structure.
+        private static bool hasOwnBinding(XElement element)
+        {
+            return element.Name.LocalName.Equals("Structure")
+                || element.Name.LocalName.Equals("List")
+                || element.Name.LocalName.Equals("DataField");
+        }
+
+        // Joins the names of the enclosing elements from the outside in.
+        private static string describePath(XElement bind, XElement structure)
+        {
+            return String.Join("/", enclosingElements(bind, structure).Reverse().Select(e => e.Name.LocalName).ToArray());
+        }
+
+        #endregion
     }
 }
